When an "Error Report" or a "Status Update" comes in, its content is decoded and then dropped, and the entry is simply marked processed. Nobody learns what was rejected or why without decoding the stored data by hand.

Once such an entry has been saved, the log should hold one line with the entry's uid, its description, and the codes and descriptions its content carries. Content that is empty, not XML, or without those details should be logged as such, giving at most its length, never the content itself. Such content must still leave the entry marked processed.

ProcessErrorReport takes DataContent, runs it through Utils.FromBase64 and stores the result in a local called base64. Nothing reads that local afterwards. The only lasting effect of the method is that MessageProcessed becomes true. The work of getting at the report is done, and the result is thrown away one statement later.

That matters because these two descriptions are the ones that carry an outcome. An error report that is marked processed without a word looks just like one that was dealt with. The flag says the entry needs no more attention, while the reason for the rejection sits encoded in the row. Someone has to know to look for it and decode it by hand.

The smallest remedy is to log the decoded string as it stands. I decide against it. A message of this kind probably opens with a header and may carry details of a patient or a prescription, which do not belong in a log. It would also bury the one thing a reader wants, the code and its description. So I pull out only those fields, and where I cannot find them I log a short statement with the length.

The fields I look for are Code, DescriptionCode and Description, directly beneath an element named Error or Status. Those are the names I expect in electronic prescribing messages, but nothing in this code confirms them, so they should be checked against a few stored entries. If the names turn out to differ, the result is a line saying that no code or description was found. That is still more than today's silence, and it does no harm to the entry.

I tie the fields to their parent on purpose. Code is a common element name, and a search for it anywhere in the document could pick up a drug or qualifier code and present it as the reason for a rejection. I match on local names, so a default namespace on the message, or a change of namespace between versions, does not hide the fields.

The log line needs the uid, or it cannot be traced back to an entry. ProcessErrorReport does not receive the uid; Process does, as transmissionDataUid. I could read it from the TransmissionData object, but I would be guessing at a property name. Instead ProcessErrorReport hands its summary back and Process writes the line. The method keeps its name, access and parameters, so a derived class that calls it as a plain statement still compiles and can ignore the result.

Logging from Process also lets me choose the moment. The line is written after objectContext.SaveChanges returns. If the save throws, control goes to the existing catch and no line claims that the report was processed. If the entry is picked up again later, it is then reported once, at the point where the flag really is stored. The variable holding the summary starts as null and only the error report branch fills it, so the other descriptions log nothing new.

Take an entry described as "Error Report" whose content decodes to <Message><Body><Error><Code>900</Code><Description>Invalid quantity</Description></Error></Body></Message>. Today the flag is set, the save runs and nothing else happens. With the new code the flag and the save are the same, and the log then gets the processor type, 'Error Report', the uid and the summary Code = '900', Description = 'Invalid quantity'.

Now take a "Status Update" whose content decodes to the bare word Rejected. Today that is marked processed, and it has to stay that way. The XML reader throws an XmlException on it, which I catch where the text is loaded, and the summary becomes "the report is not readable as XML (8 characters)". If I let that exception escape, it would reach the catch in Process, the flag would not be saved, and an entry that goes through today would start to fail. That is the one regression I most want to avoid.

I catch only XmlException, and only around the loading. A failure inside Utils.FromBase64 still happens before the flag is set and still travels to the same catch in Process as it does now. I leave that alone, since data that cannot be decoded at all is a different problem from a report that decodes to something unexpected.

There are some quieter cases. Decoded text may begin with a byte order mark or a blank line, and the reader refuses either one ahead of an XML declaration, so I strip both before parsing. A null or empty result gives "the report has no content". A description spread over several lines is collapsed to single spaces, so each report stays on one log line. Several codes, or several Error elements, are all listed in document order, separated by commas, and empty fields are skipped.

For parsing I load an XmlDocument through XmlReader.Create rather than searching the text with string operations. The reader takes care of entities, prefixes and CDATA, and its default settings refuse a document type declaration with an XmlException, so such content falls into the "not readable" case like any other. The price is three more using directives, all from the standard library. An error report is probably small, so holding the document in memory is no concern.

The comment at the top of the file describes what each route does, and it would be incomplete if it stopped at the flag. I extend it to say that the code and description are logged with the uid after the save, and that other content is logged by its length only. I also rename the local base64 to content, because it holds the decoded text and the old name says the opposite.

Tests should pin down both the flag and the line. For the XML example above I would check that MessageProcessed is true after the save and that the message contains the uid, 900 and Invalid quantity. The same example with a default namespace should give the same summary. Plain text, empty content and well-formed XML without an Error or Status element should each leave the flag set and must not put any of the content in the log. A failing save should produce no line, and an entry with some other description should produce none either.

@@ -3,6 +3,8 @@
  * uid and routes it on its Description, then saves the context. "InboundMessage Response" goes to
  * ProcessResponse, while "Error Report" and "Status Update" go to ProcessErrorReport, and both set
  * MessageProcessed on the entry. Any other non-empty description is marked processed directly.
+ * Once an error report or status update is saved, the codes and descriptions found in its content
+ * are logged with the uid; content without them is logged by its length only.
  * Entries that are missing, or whose Description is null or empty, are left untouched and unsaved.
  * Failures during routing or saving are wrapped and rethrown to the caller, whereas the RX benefit
  * processor logs them and carries on.
@@ -10,6 +12,9 @@
 namespace cyviRix.Framework.eRxWS
 {
     using System;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
 
     using Neo.Core;
 
@@ -69,6 +74,9 @@
                     return;
                 }
 
+                // Filled only for error reports and status updates, and logged after the save.
+                string reportSummary = null;
+
                 try
                 {
                     // Descriptions are compared exactly and case-sensitively, so a value such as
@@ -79,7 +87,7 @@
                     }
                     else if (transmissionData.Description == "Error Report" || transmissionData.Description == "Status Update")
                     {
-                        this.ProcessErrorReport(dbContext, transmissionData, logger);
+                        reportSummary = this.ProcessErrorReport(dbContext, transmissionData, logger);
                     }
                     else
                     {
@@ -89,6 +97,20 @@
                     // Persists the MessageProcessed flag that every branch sets on the entry
                     // fetched from this context.
                     objectContext.SaveChanges();
+
+                    // Logged only once the flag is stored, so a failed save never leaves a line
+                    // claiming that the report was processed.
+                    if (reportSummary != null)
+                    {
+                        Logging.LogMessage(
+                            logger,
+                            string.Format(
+                                "{0} processed '{1}' for TransmissionDataUid = '{2}': {3}",
+                                this.GetType().ToString(),
+                                transmissionData.Description,
+                                transmissionDataUid.ToString(),
+                                reportSummary));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -128,18 +150,78 @@
         /// <param name="dbContext">The database context.</param>
         /// <param name="transmissionData">The transmission data.</param>
         /// <param name="logger">The logger.</param>
-        protected void ProcessErrorReport(
+        /// <returns>A one-line summary of the report, for the caller to log.</returns>
+        protected string ProcessErrorReport(
             IDBContext dbContext, 
             TransmissionData transmissionData, 
             log4net.ILog logger)
         {
-            string base64;
-
-            base64 = Utils.FromBase64(transmissionData.DataContent);
+            string content;
+
+            content = Utils.FromBase64(transmissionData.DataContent);
 
             // The entry is marked processed whatever the decoded content holds, and the caller
             // saves it.
             transmissionData.MessageProcessed = true;
+
+            return SummarizeReport(content);
+        }
+
+        /// <summary>
+        /// Summarizes the decoded content of an error report or status update.
+        /// </summary>
+        /// <param name="content">The decoded content.</param>
+        /// <returns>The codes and descriptions found, or a short text saying why there are none.</returns>
+        private static string SummarizeReport(string content)
+        {
+            // The reader rejects a byte order mark or white space ahead of an XML declaration.
+            string text = (content ?? string.Empty).TrimStart('\uFEFF').Trim();
+            if (text.Length == 0)
+            {
+                return "the report has no content";
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Unreadable content must not keep the entry from being marked processed.
+                return string.Format("the report is not readable as XML ({0} characters)", text.Length);
+            }
+
+            StringBuilder summary = new StringBuilder();
+
+            // Matched by local name, so the namespace of the message does not matter.
+            foreach (XmlNode outcome in document.SelectNodes("//*[local-name()='Error' or local-name()='Status']"))
+            {
+                foreach (XmlNode field in outcome.ChildNodes)
+                {
+                    if (field.LocalName != "Code" && field.LocalName != "DescriptionCode" && field.LocalName != "Description")
+                    {
+                        continue;
+                    }
+
+                    // Runs of white space are collapsed to keep the summary on one line.
+                    string value = string.Join(
+                        " ",
+                        field.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (value.Length > 0)
+                    {
+                        summary.Append(summary.Length > 0 ? ", " : string.Empty);
+                        summary.AppendFormat("{0} = '{1}'", field.LocalName, value);
+                    }
+                }
+            }
+
+            return summary.Length > 0
+                ? summary.ToString()
+                : string.Format("the report holds no code or description ({0} characters)", text.Length);
         }
 
         #endregion
